Swiping a row to delete can crash the app when the list changes during the gesture. If the data is reloaded or shrinks while a row is being touched or animated off screen, the handler still indexes the model with the row's adapter position. That position can be -1 or past the end, so an indexing exception escapes from inside the RecyclerView.

A stale swipe should be ignored quietly, and the caller's delete callback should never receive a row that no longer exists or is now a header. Wiring the handler without an adapter, or with a missing delete icon, should fail at construction with a clear message.

The handler looks up the swiped row in two places, and both are fragile. GetMovementFlags guards against a negative AdapterPosition, but it then indexes _adapter.GetModel() with that position without checking that the model still has a row there. OnSwiped has no guard at all. It reads viewHolder.AdapterPosition twice, once for the index it passes to the callback and once to index the model for the Id. If the holder has lost its position, the lookup becomes GetModel()[-1].

AdapterPosition returns NO_POSITION, which is -1, after the adapter has been told about a data set change and before the next layout pass. The swipe animation runs for a noticeable time after the finger lifts, so a reload that lands in that window produces exactly this state. Say the model holds five rows and the user swipes row 3. A refresh then calls notifyDataSetChanged before OnSwiped fires. Today AdapterPosition is -1 and the indexer throws ArgumentOutOfRangeException, assuming the model is a List. Nothing in the ItemTouchHelper call chain catches it, so the app goes down.

GetMovementFlags has the upper-bound variant of the same problem. GetModel() probably returns the current backing list, while AdapterPosition reflects what the adapter was last notified about. Take a model that has just been trimmed from five rows to three, with no notification yet. A touch on the holder still bound at position 4 indexes past the end and throws from inside the touch dispatch.

Rather than repeat bounds logic in both callbacks, I want one private lookup that either finds the row and reports its view type and Id, or says it cannot. It returns false for a negative position, for a null model and for an index the model no longer holds. Both callbacks then decide what "not found" means for them. GetMovementFlags returns 0 so the row cannot be swiped. OnSwiped simply does not call back.

I do not know the concrete collection type GetModel() returns, only that it can be indexed and that its elements carry ViewType and Id. For that reason the lookup does not compare against Count or Length. It indexes inside a try and catches both ArgumentOutOfRangeException, which lists throw, and IndexOutOfRangeException, which arrays throw. I considered pulling in System.Linq and calling Count(). That assumes the model is an IEnumerable of something, and it would walk the collection on every touch for non-list types. The try costs nothing on the normal path, and these callbacks run once per gesture, not per frame.

The lookup takes its own snapshot of the model each time, just as the existing code does. The Id is assigned into an int out-parameter. The current code already passes that Id straight into an Action<int, int>, so it converts to int today and still will.

In OnSwiped I read AdapterPosition once into a local. The index the callback receives and the row the Id comes from are then guaranteed to be the same one. Today the two reads could in principle straddle an update and disagree.

OnSwiped also refuses a row that has become a header. GetMovementFlags already keeps headers from being swiped, but the position was checked when the gesture started. If the list is rebuilt mid-swipe, the same index can now belong to a header. Handing a header's Id to ShowDeleteDialog or DeleteLink would ask the user to delete something that is not a record, or delete the wrong record outright.

When OnSwiped skips the callback, the holder stays in its swiped state as far as ItemTouchHelper is concerned. The adapter update that made the position stale will probably rebind or recycle that holder anyway, so the row should come back without extra work. I note this in the comment and do not try to reset the view's translation myself. OnSwiped has no RecyclerView to notify through.

The constructor is the other weak point. The adapter is stored but first used only when a row is touched. A null adapter therefore shows up as a NullReferenceException in GetMovementFlags, far from the fragment that wired it up. Context is used immediately, but a null one fails deep inside ContextCompat with no hint of which argument was wrong. I check both up front and throw ArgumentNullException with the parameter name and a sentence about why the handler needs it.

The delete icon gets the same treatment. If ContextCompat.GetDrawable returns null, the next line calls SetTintList on null, and the resulting message does not mention the icon. I throw InvalidOperationException naming the drawable instead.

The callback itself stays optional. It is invoked with ?. and that choice is deliberate, so I leave it unguarded. The three fragments construct the handler with Activity, a method group and their adapter, all non-null in normal use, so their behaviour is unchanged.

RRDrawable is public and reads _itemView in Draw. A null item view today fails at draw time inside Draw. I add a matching ArgumentNullException in its constructor so the failure points at the bad argument. SwipeToDeleteCallback always passes viewHolder.ItemView, so this only affects other users of the class. The file's header comment describes GetMovementFlags and OnSwiped, and it would no longer be accurate, so I update it to mention the stale-position handling and the constructor checks.

Revisiting the examples under the new lines: the swipe of row 3 followed by a reload gives position -1. The lookup returns false at once, and OnSwiped returns without calling ShowDeleteDialog, with no exception. The touch at position 4 on a three-row model makes the indexer throw ArgumentOutOfRangeException inside the lookup. That is caught, the lookup returns false, and GetMovementFlags returns 0. A normal swipe of position 2 on a five-row model whose row 2 is a data row with Id 17 still invokes the callback with (2, 17), exactly as before.

Tests should pin down several cases. GetMovementFlags must return 0 for positions -1 and Count, and for a header row, and must return the base flags for a data row. OnSwiped must not invoke the callback for -1, for an out-of-range index, or for a position that is now a header, and must pass the original position with the row's Id otherwise. The constructor must throw ArgumentNullException naming context or adapter when either is null, and must accept a null callback.

@@ -1,7 +1,11 @@
 /*
  * Adds swipe-right-to-delete to a RecyclerView whose adapter implements ISwipeableAdapter.
- * GetMovementFlags stops header rows and holders that have no position from being swiped. OnSwiped
- * passes the row's adapter position and model Id to the callback the caller supplied. While the
+ * GetMovementFlags stops header rows, holders that have no position and holders whose position is
+ * no longer in the model from being swiped. OnSwiped passes the row's adapter position and model Id
+ * to the callback the caller supplied, and skips the callback when the list changed during the
+ * swipe so that the row can no longer be found or has become a header. The constructor rejects a
+ * missing context or adapter, and a delete icon that cannot be loaded, with descriptive
+ * exceptions instead of failing later. While the
  * row moves, OnChildDraw paints a red rounded rectangle under the item that grows with the swipe,
  * and a white delete icon on top of it. The base class then draws the moved item. RRDrawable is
  * the throwaway drawable for that rectangle, created again on every draw with the current offset.
@@ -37,6 +41,17 @@
         public SwipeToDeleteCallback(Context context, Action<int, int> onSwipedCallback, ISwipeableAdapter adapter) : base(ItemTouchHelper.ActionStateIdle, ItemTouchHelper.Right)
 
         {
+            // The adapter is first read only when a row is touched, so a missing one would
+            // otherwise surface far from the caller inside GetMovementFlags.
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context), "A context is needed to resolve the swipe background color and delete icon.");
+            }
+            if (adapter == null)
+            {
+                throw new ArgumentNullException(nameof(adapter), "The swipe handler needs the adapter whose rows it deletes.");
+            }
+
             _adapter = adapter;
             _onSwipedCallback = onSwipedCallback;
             _context = context;
@@ -46,14 +61,22 @@
             _clearPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Clear));
             _backgroundColor = new Color(ContextCompat.GetColor(context, Resource.Color.red));
             _deleteIcon = ContextCompat.GetDrawable(context, Resource.Drawable.ic_delete_white_24dp);
+            if (_deleteIcon == null)
+            {
+                throw new InvalidOperationException("The delete icon drawable ic_delete_white_24dp could not be loaded for the swipe-to-delete background.");
+            }
             _deleteIcon.SetTintList(ContextCompat.GetColorStateList(context, Resource.Color.white));
         }
 
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
-            // AdapterPosition is negative when the holder is not bound to a position. Returning 0
-            // flags for such holders and for header rows means they cannot be swiped.
-            if (viewHolder.AdapterPosition < 0 || _adapter.GetModel()[viewHolder.AdapterPosition].ViewType == EDataListViewType.Header)
+            // AdapterPosition is negative when the holder is not bound to a position, and it can
+            // point past the end of the model when the list shrinks before the adapter is
+            // notified. Returning 0 flags for such holders and for header rows means they cannot
+            // be swiped.
+            EDataListViewType viewType;
+            int id;
+            if (!TryGetRowInfo(viewHolder.AdapterPosition, out viewType, out id) || viewType == EDataListViewType.Header)
             {
                 return 0;
             }
@@ -72,9 +95,23 @@
 
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
-            // The Id is read from a new snapshot of the adapter's model at the swiped position, so
-            // the callback gets both the list index and the record identity.
-            _onSwipedCallback?.Invoke(viewHolder.AdapterPosition, _adapter.GetModel()[viewHolder.AdapterPosition].Id);
+            // The position is read once, so the index handed to the callback and the row the Id
+            // comes from cannot differ. The Id is read from a new snapshot of the adapter's model,
+            // so the callback gets both the list index and the record identity.
+            int position = viewHolder.AdapterPosition;
+            EDataListViewType viewType;
+            int id;
+
+            // If the list changed while the swipe animation ran, the holder may have lost its
+            // position, the model may no longer hold a row there, or the index may now belong to
+            // a header. There is then no record the caller could delete safely, so no callback is
+            // made; the adapter update that caused the change probably rebinds the holder.
+            if (!TryGetRowInfo(position, out viewType, out id) || viewType == EDataListViewType.Header)
+            {
+                return;
+            }
+
+            _onSwipedCallback?.Invoke(position, id);
         }
 
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView,
@@ -124,6 +161,47 @@
                 c.DrawRect(left, top, right, bottom, _clearPaint);
             }
         }
+
+        /// <summary>
+        /// Looks up the view type and Id of the model row at an adapter position. Returns false,
+        /// instead of throwing, when the position is NO_POSITION, when the adapter has no model,
+        /// or when the model no longer holds a row at that index. Each call takes a new snapshot
+        /// of the model.
+        /// </summary>
+        private bool TryGetRowInfo(int position, out EDataListViewType viewType, out int id)
+        {
+            viewType = default(EDataListViewType);
+            id = 0;
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            var model = _adapter.GetModel();
+            if (model == null)
+            {
+                return false;
+            }
+
+            // The model is indexed directly, so an index past its end surfaces as one of these
+            // two exceptions depending on whether it is a list or an array.
+            try
+            {
+                var row = model[position];
+                viewType = row.ViewType;
+                id = row.Id;
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+        }
     }
 
     public class RRDrawable : ColorDrawable
@@ -139,6 +217,11 @@
 
         public RRDrawable(Color color, int radius, View itemView, float dX)
         {
+            if (itemView == null)
+            {
+                throw new ArgumentNullException(nameof(itemView), "The rounded background needs the item view whose bounds it fills.");
+            }
+
             _dX = dX;
             _radius = radius;
             paint.Color = color;
